A single operator log record is lost when the server write fails while the client still counts as connected. WritePosOperLog and the single-record SaveOperatorLog pass the exception on, and the record reaches neither store, although the local store takes it when the client is offline.

Callers should be able to opt in, per LogBll instance, to having such a record saved locally instead, and to find out afterwards that the server write failed and why. Without opting in, stores, results and exceptions stay as they are. The DataTable overload is not covered.

Both single-record writes decide on a store before they write. WritePosOperLog looks at GConn.IsConnectServer and calls either GConn.ServerDal or GConn.LocalDal. SaveOperatorLog does the same after it has checked AppInfo.IsTranferSale, which forces the local store. Once the server is chosen, nothing in either method reconsiders that choice.

The weakness is the gap between the flag and the write. IsConnectServer describes the connection when it is read, but the server call can still throw, for example because the link drops a moment later. The exception then goes to the caller and the record is in neither store. A client whose flag is already false writes the same record locally without trouble, so a half-noticed outage is worse for the log than a recognised one.

I want the local store to act as a second destination when the server write throws, but only if the caller asks for it. Some callers probably rely on the exception to warn the operator or to stop what they are doing, and a silent change of store would take that signal away. So I add a public property, FallbackToLocal, which is false by default. With it off, a server exception is rethrown with a plain throw and the local store is not touched.

I prefer a property to an extra parameter because two methods need the same choice, and a screen that wants the fallback probably wants it for every record it writes through its LogBll. Another bool would also read badly here: the DataTable overload already takes a bool called isServer with a quite different meaning, and SaveOperatorLog(operLog, true) would invite confusion between the two.

Swallowing the server exception entirely would be wrong, since the caller would believe the record is on the server. I therefore keep it in a second property, LastServerError, which only LogBll can set. Each single-record write resets it to null first, so a non-null value always belongs to the latest such write. It is also set when the fallback is off. That costs nothing and keeps its meaning simple: it holds the exception the server write threw, whatever happened next.

Take WritePosOperLog with IsConnectServer true and a server call that throws a TimeoutException. Under the present lines the TimeoutException reaches the caller and LocalDal is never called. Under the new lines with FallbackToLocal false, the caller still gets that TimeoutException, and LastServerError refers to it as well. With FallbackToLocal true, the method goes on to GConn.LocalDal.WritePosOperLog(model) and returns its result, say 1, while LastServerError holds the TimeoutException. If the server call succeeds and returns 1, the caller gets 1 in every case and LastServerError is null.

For SaveOperatorLog I collect the decision in one local variable, useLocal. It starts as true when IsTranferSale is true or IsConnectServer is false, which is exactly when the present branches go local. The flags are still tested in the same order, and the connection flag is still not read while IsTranferSale is true. With IsTranferSale true and the server connected, useLocal is true from the start, so the server is skipped as it is today and LastServerError is null. With IsTranferSale false, a connected server that throws and the fallback on, useLocal becomes true in the catch and the record is written locally once. This shape leaves a single local call, and WritePosOperLog gets the same property by dropping its else branch.

Using the same local call as the offline path matters beyond tidiness. A record that falls back lands exactly where an offline record lands, so whatever later sends offline logs to the server should pick it up too. That a later upload also handles local records written while the flag says connected still has to be checked before a screen turns the option on.

The local write can fail as well. In that case the local exception goes to the caller, because it is the last thing that went wrong and no store has the record. The server exception is not lost, since LastServerError still holds it. Wrapping both in a new exception type would give callers something they do not catch today, and the property already carries the other half.

There is one real cost, which I want stated next to the property. A server call can throw after the server has stored the row, typically on a timeout while waiting for the answer. Falling back then leaves the record in both stores, and a later upload may duplicate it. For an operator log I consider a possible duplicate better than a missing entry, but that is another reason to leave the option off by default. The fallback also reacts only to exceptions: an int returned by the server's WritePosOperLog is passed on unchanged, whatever its value. I do not filter by exception type either, because nothing in this class says which types the data layer throws for a lost connection.

The DataTable overload stays out of this. It writes only to the server, and the class has no local call that accepts a DataTable. Its caller also names the store explicitly through isServer, so changing the destination behind its back would contradict the argument. A comment there says so, and that LastServerError is not updated by that overload. The header comment, which now says that every data layer exception goes back to the caller, needs the exception to that rule as well. Since the two properties are instance state, a LogBll shared between threads could show one thread the error of another; callers that write in parallel should use separate instances.

Tests should pin down both single-record methods with the option off and on, using a server layer that throws. With it off, the exception arrives and the local layer receives no call. With it on, the local layer receives exactly one call with the same model, and LastServerError is the thrown exception. Further cases are a successful write after a failed one, which must bring LastServerError back to null, IsTranferSale set to true with a connected server, which must never reach the server layer, and both layers throwing, where the caller must get the local exception.

@@ -3,7 +3,9 @@
  * and the single-record SaveOperatorLog choose the store from GConn.IsConnectServer, and in
  * SaveOperatorLog AppInfo.IsTranferSale forces local writes. The DataTable overload writes only to
  * the server. GetOperLog, DeleteOperLog and GetLogSheetNo act only on the local store and do
- * nothing when isServer is true. Exceptions from the data layers go back to the caller.
+ * nothing when isServer is true. Exceptions from the data layers go back to the caller, with one
+ * exception: when FallbackToLocal is set, a single record whose server write throws is written to
+ * the local store instead. LastServerError then tells the caller why the server did not take it.
  */
 using System;
 using System.Data;
@@ -16,22 +18,50 @@
     public class LogBll
     {
         /// <summary>
+        /// When true, WritePosOperLog and the single-record SaveOperatorLog write the record to the
+        /// local store if the server write throws. The default is false: the exception goes to the
+        /// caller and the local store is not touched.
+        /// </summary>
+        /// <remarks>
+        /// A server write can throw after the server has stored the row, for example on a timeout.
+        /// The record is then in both stores.
+        /// </remarks>
+        public bool FallbackToLocal { get; set; }
+
+        /// <summary>
+        /// The exception thrown by the server store during the latest single-record write, or null
+        /// if that write did not fail on the server. It is set whether or not FallbackToLocal is on.
+        /// </summary>
+        public Exception LastServerError { get; private set; }
+
+        /// <summary>
         /// pos操作日志
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Returns the result of the store that took the record. See FallbackToLocal for what
+        /// happens when the server write throws.
+        /// </remarks>
         public int WritePosOperLog(t_rm_operator_log model)
         {
+            LastServerError = null;
             // The connection flag is read on each call, so consecutive writes can go to different
             // stores as the connection state changes.
             if (GConn.IsConnectServer)
             {
-                return GConn.ServerDal.WritePosOperLog(model);
+                try
+                {
+                    return GConn.ServerDal.WritePosOperLog(model);
+                }
+                catch (Exception ex)
+                {
+                    LastServerError = ex;
+                    if (!FallbackToLocal) { throw; }
+                }
             }
-            else
-            {
-                return GConn.LocalDal.WritePosOperLog(model);
-            }
+            // Reached when offline, or after a failed server write with FallbackToLocal set.
+            return GConn.LocalDal.WritePosOperLog(model);
         }
 
         /// <summary>
@@ -44,6 +74,8 @@
             {
                 // When isServer is false nothing is written, and the method still returns 1, as it
                 // does after a server write that does not throw.
+                // FallbackToLocal does not apply here: the caller names the store, and this overload
+                // has no local write. LastServerError is not updated either.
                 if (isServer == true) { GConn.ServerDal.SaveOperatorLog(dtLog); }
             }
             catch (Exception ex)
@@ -57,20 +89,34 @@
         /// Insert Operator Log 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// See FallbackToLocal for what happens when the server write throws. If the local write
+        /// fails as well, its exception goes to the caller and LastServerError keeps the first one.
+        /// </remarks>
         public int SaveOperatorLog(t_rm_operator_log operLog)
         {
             
             try
             {
                 #region 转销售数据时操作日志表依然插入本地数据库
+                LastServerError = null;
                 // IsTranferSale takes priority over the connection state. While it is true, logs
                 // go to the local store even if the server is connected.
-                if (AppInfo.IsTranferSale == true) { GConn.LocalDal.SaveOperatorLog(operLog); }
-                else
+                bool useLocal = AppInfo.IsTranferSale == true || !GConn.IsConnectServer;
+                if (!useLocal)
                 {
-                    if (GConn.IsConnectServer) { GConn.ServerDal.SaveOperatorLog(operLog); }
-                    else { GConn.LocalDal.SaveOperatorLog(operLog); }
+                    try
+                    {
+                        GConn.ServerDal.SaveOperatorLog(operLog);
+                    }
+                    catch (Exception ex)
+                    {
+                        LastServerError = ex;
+                        if (!FallbackToLocal) { throw; }
+                        useLocal = true;
+                    }
                 }
+                if (useLocal) { GConn.LocalDal.SaveOperatorLog(operLog); }
                 #endregion
             }
             catch (Exception ex)
